The BUILD command can report success for a logical device that is not the one the user asked for. If a requested domain resolves but carries no signals, it is dropped without a word, and the remaining components take positions as if it had never been listed. The user only finds out when the device misbehaves.

BUILD should still create the device from the usable domains, but tell the user which resolved domains were left out and why, and the success message should reflect the omission. The help for the domain names argument should mention this rule. When nothing is left out, output stays as it is.

BUILD takes a name and a comma-separated list of domain names, and its help promises that the components are added in order. The pipeline that produces the components starts with a Where that keeps only domains implementing ICarriesSignals. Filtering makes sense, because the next step groups by CarriedSignals and a domain without that interface has nothing to group by. The trouble is that the filter says nothing. Whatever it discards is gone before anything is counted, and the code after it cannot tell a complete list from a shortened one.

The only check after the filter is components.Length == 0. It catches the case where every domain is discarded, but not the case where some are. As long as one usable domain survives, the command goes on to RegisterLogicalDevice and prints that the device is registered. The indexes are assigned after the filter, so a dropped domain in the middle of the list also shifts every later domain of the same group down by one. Someone who counts on the typed order gets a device whose positions do not match, with a success message on top.

Take the name desk and three names that resolve to A, B and D, where A and B share the same signals and D carries none. Today the components are the single set {0:A, 1:B}, and the only output is "Registered new logical device desk." With the change the set is the same, but the user first reads "Leaving out D (3 of 3 resolved): it carries no signals." and then "Registered new logical device desk, without 1 of 3 resolved domains." Here D stands for whatever text the domain object gives for itself.

A second case is a list that resolves to D alone. The present code prints "No suitable domains resolved from", followed by the typed names, and that same sentence also appears when nothing resolves at all. The user cannot tell a typing mistake from a domain of the wrong kind. I keep that sentence and its early return, but the line about D being left out now comes before it. If nothing resolves, the sentence still stands alone, so the two situations become distinguishable without rewording it.

I considered refusing to build whenever a domain lacks signals. That would be stricter, but it would turn lists that produce a working device today into failures, and a name may well resolve to something broader than the user has in mind. The filter reads as a deliberate choice to keep what is usable, so I leave that decision alone and fix the silence around it. I also leave the grouping and the numbering from zero within each group as they are, since they are not the cause.

To report what is dropped I need the resolved domains before the filter as well as after it. I therefore materialise the result of OrderResource once with ToArray and feed both the report and the pipeline from that array. Calling OrderResource a second time would be wasteful, and enumerating a lazy result twice could resolve the names twice. Resolution still happens inside the try block, so an exception from it still ends up in the "Error running command" line, and nothing about omissions has been printed by then.

The reporting goes into a small private method, ReportLeftOut, which walks the array, prints one line per domain that is not an ICarriesSignals and returns the count. It is generic over the element type because it only needs the interface test and the domain's text. I print the position among the resolved domains next to that text, since the text is probably a readable name but I should not depend on it. The position counts resolved domains, not typed names, and the wording says "resolved" so that the two are not confused if some names yield nothing.

The closing message needs the count too. With a long list the individual lines can scroll away, and the last line is the one people trust. When leftOut is zero the added text is empty, so a list of fully usable domains prints exactly the sentence it prints now. The failure message stays unchanged, because no device exists whose contents could be misread. The argument description gains a sentence stating the rule, and the command keeps its name and arguments, so the place that adds it through SortVector needs nothing.

A test should capture the console output and pin down four lists: all domains usable, one unusable in the middle, only unusable ones, and nothing resolved. The middle case matters most, because it should check the reported position, the final count, and that the surviving domains still receive consecutive indexes from zero. The fully usable case guards against any extra output creeping in.

@@ -4,7 +4,9 @@
  * domains through RegistryScopeDriveConverter.OrderResource. It keeps only domains that carry
  * signals and groups them by their carried signals. Each group becomes an OrderedAddressSet keyed
  * by position within the group. The sets form the components of a new LogicalDevice, which is
- * registered with the registry, and the outcome is printed.
+ * registered with the registry, and the outcome is printed. A resolved domain that carries no
+ * signals is left out of the device: the command prints a line for each of them and counts them
+ * in the message that confirms the registration.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -36,7 +38,7 @@
                 , "Builds a logical device as specified."
                 , Execute
                 , new MandatoryArgument(NameArgument, "Name of the new logical device.")
-                , new MandatoryArgument(DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated.")
+                , new MandatoryArgument(DomainNamesArgument, "Full domain names of components to be added to the logical, in order and comma separated. Domains that carry no signals are left out.")
             );
 
         private void Execute(UserArgumentValues arguments) {
@@ -52,10 +54,17 @@
                 if (!arguments.GetValueForArgument(DomainNamesArgument, out names)) {
                     return;
                 }
+                // Resolved once and kept, because both the report on left out domains and the
+                // components below are made from the same result.
+                var resolved = RegistryScopeDriveConverter.OrderResource(names, this.domains, RoutingAssignerArgs.IoStyle.Unspecified)
+                        .ToArray();
+                int leftOut = ReportLeftOut(resolved);
+
                 // Domains resolving to A and B (same signals) and then C (other signals) give two
                 // sets, {0:A, 1:B} and {0:C}. GroupBy keeps groups in first-appearance order. The
-                // indexes restart at 0 in each group and are cast to ushort.
-                OrderedAddressSet[] components = RegistryScopeDriveConverter.OrderResource(names, this.domains, RoutingAssignerArgs.IoStyle.Unspecified)
+                // indexes restart at 0 in each group and are cast to ushort. A left out domain
+                // takes no index, so the domains after it move up.
+                OrderedAddressSet[] components = resolved
                         .Where(domain => domain is ICarriesSignals)
                         .GroupBy(domain => ((ICarriesSignals)domain).CarriedSignals)
                         .Select(group => group.Select((domain, i) => new { domain, index = (ushort)i }))
@@ -64,7 +73,8 @@
                         .ToArray();
 
                 // Reached when no name resolves, or when none of the resolved domains carries
-                // signals.
+                // signals. In the second case each of them has already been reported above, which
+                // tells the two cases apart for the user.
                 if (components.Length == 0) {
                     Console.WriteLine("No suitable domains resolved from " + names + ".");
                     return;
@@ -74,7 +84,11 @@
 
                 // A null result from RegisterLogicalDevice is treated as a failed registration.
                 if (this.logicalDevices.RegisterLogicalDevice(device) != null) {
-                    Console.WriteLine("Registered new logical device " + name + ".");
+                    // The confirmation must not read as if every resolved domain was used.
+                    string omission = leftOut == 0
+                        ? ""
+                        : ", without " + leftOut + " of " + resolved.Length + " resolved domains";
+                    Console.WriteLine("Registered new logical device " + name + omission + ".");
                 } else {
                     Console.WriteLine("Failed to register new logical device " + name + ".");
                 }
@@ -82,5 +96,22 @@
                 Console.WriteLine("Error running command: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Prints one line for each resolved domain that carries no signals and therefore cannot
+        /// become a component. Returns the number of such domains.
+        /// </summary>
+        private static int ReportLeftOut<T>(T[] resolved) {
+            int leftOut = 0;
+            for (int i = 0; i < resolved.Length; i++) {
+                if (resolved[i] is ICarriesSignals) {
+                    continue;
+                }
+                leftOut++;
+                // The position counts resolved domains from 1, not the names as typed.
+                Console.WriteLine("Leaving out " + resolved[i] + " (" + (i + 1) + " of " + resolved.Length + " resolved): it carries no signals.");
+            }
+            return leftOut;
+        }
     }
 }
